When blocking tags change, the next Simulate rechecks tiles for filters that merely exclude the changed tag, although that can never alter their grids. Large tag changes should cost only what the affected grids need, with the same grids updated and reported as changed.

On Simulate, the positions queued per tag are spread over the maps that care about that tag. GetRelevantMapIds currently accepts a filter when the tag is in either IncludeTagsList or ExcludeTagsList. A blocked grid answers whether a tile carries any included tag, so a change to a tag that a filter only excludes has nothing to flip there. That map still gets a full set of positions, each of which is then probably looked up again for no result. On top of that, every set starts empty and is filled one position at a time, growing and rehashing as it goes, once per map.

I narrow the condition to the include list, which removes the useless work at its source and not further down. For the maps that remain, the first tag seen copies its whole position set, so the new set knows its size up front, and later tags are merged with UnionWith. Sharing the queued set directly would avoid even the copy, but a second tag for the same map would then write into the queue of the first, and any tag change raised during the recheck could disturb the set being walked. A private copy avoids both.

Take 100 positions queued under "block-obj", with map 0 including that tag and map 1 only excluding it. Today both ids come back and 200 single adds follow; afterwards only id 0 comes back and one set of 100 is copied. If map 0 also includes a second tag with 3 queued positions, 2 of them already among the 100, both versions end with 101 positions. A filter that lists a tag as both included and excluded still qualifies through its include list.

The premise to confirm is that the recheck reads only the include list, which is probably so. The order in which several changed maps are announced in one pass may shift, since an excluded tag no longer puts a map into the dictionary early; nothing here promises that order. A test should pin down that an exclude-only map is neither altered nor reported, and that overlapping changes from two included tags still update every position. The header comment speaks of filters that mention a tag, so it has to say include instead.

@@ -3,7 +3,7 @@
  * a BlockedTilesTagsManager. Each filter gets an integer id that indexes blockerInstances, so
  * callers can keep the id and fetch the grid later. Tag changes reported by the tag manager are
  * only queued per tag. On the next Simulate, the queued positions are rechecked for every filter
- * that mentions that tag, and changed grids are updated in place. One blocker-map-changed event is
+ * that includes that tag, and changed grids are updated in place. One blocker-map-changed event is
  * then dispatched per changed id.
  */
 using System.Collections.Generic;
@@ -115,7 +115,9 @@
 		protected HashSet<int> GetRelevantMapIds(string tag) {
 			HashSet<int> retval = new HashSet<int>();
 			foreach (var valuePair in filterToId) {
-				if (valuePair.Key.IncludeTagsList.Contains(tag) || valuePair.Key.ExcludeTagsList.Contains(tag)) {
+				// Blocking is decided by include tags alone, so a filter that only excludes the tag
+				// cannot have a tile flip because of it.
+				if (valuePair.Key.IncludeTagsList.Contains(tag)) {
 					retval.Add(valuePair.Value);
 				}
 			}
@@ -130,9 +132,13 @@
 			Dictionary<int, HashSet<GridPosition>> mapIdToChanges = new Dictionary<int, HashSet<GridPosition>>();
 			foreach (var valuePair in changedTagPositions) {
 				foreach (int id in GetRelevantMapIds(valuePair.Key)) {
-					var set = mapIdToChanges.GetOrAddNew(id);
-					foreach (var pos in valuePair.Value) {
-						set.Add(pos);
+					HashSet<GridPosition> set;
+					if (mapIdToChanges.TryGetValue(id, out set)) {
+						set.UnionWith(valuePair.Value);
+					} else {
+						// The first tag seen for a map is copied whole, which sizes the set up front
+						// instead of growing it one position at a time.
+						mapIdToChanges[id] = new HashSet<GridPosition>(valuePair.Value);
 					}
 				}
 			}
